Whenever the friend list reloads, for example after a friend is removed, the scroll area jumps back to the first row. Someone tidying up a long list has to scroll down again after every removal. A reload should leave the list scrolled as far down as it was, or at the new end if the list has become too short. The first load should still open at the top.

InitPlayerItem destroys the old rows, lays out the grid again, writes posGrid into the grid's localPosition and finishes by creating the new rows. By that point posGrid.y holds the position that shows the first row: half of viewport height minus grid height, or 0 when the content fits and the grid is stretched to the viewport. Nothing about where the player had scrolled goes into that value, so each rebuild lands at the top. That is right for the first load and irritating for any later one.

The scroll distance is the grid's current y minus the y it had when it rested at the top. The current y is still readable just before the final assignment, because posGrid is only a local copy and the transform has not been moved yet. The earlier resting y is lost, though, so I keep it in a nullable field, m_gridTopY, which stays empty until the first rebuild. GetScrolledGridY reads the distance, clamps it, records the new resting y and returns the position to use. Carrying over the raw y would be simpler but wrong: the grid is positioned around its centre, so the same y means a different scroll distance once the height changes. Restoring only after a removal would need a flag carried across network replies, and a plain reload benefits just as much.

Take a viewport of 400 and a grid of 1090, which rests at -345. Scrolled down by 300, it sits at -45. If a removal shrinks the grid to 980, the new resting y is -290. The present assignment writes -290 and the first row is back in view. With the new lines the distance is -45 minus -345, which is 300; the range is 580, so the result is 10 and the view is still 300 below the top. From the very end of the old list, y is 345 and the distance 690; that clamps to 580 and gives 290, exactly the end of the shorter grid.

When the remaining content fits the viewport, the range comes out as 0, so the grid stays at 0 as it does now. The recorded resting y is then 0 too, and a list that later grows again opens at its top. The lower clamp covers a reload that arrives while the list is pulled past its first row, which would otherwise give a negative distance. UIScene instantiates the layer from its prefab, so a newly opened screen starts with no recorded position and shows the first row.

This relies on the scroll view moving the same grid object, which is probably how the prefab is wired but has to be checked in the scene. A test should pin four cases: a first build at the top, a mid-list reload that keeps its distance, a reload from the end that clamps to the new end, and a reload whose content now fits and therefore sits at 0.

@@ -73,6 +73,30 @@
 			Singleton<NetManager>.getInstance().sendMessage(PROTOCOL.CMD_SERVER_TIME, null);
 		}
 
+		/// <summary>
+		/// The grid's y when scrolled to the top, as laid out by the latest rebuild. It has no
+		/// value until the first rebuild.
+		/// </summary>
+		private float? m_gridTopY;
+
+		/// <summary>
+		/// Returns the y that keeps the grid scrolled as far down as it is now, and records topY
+		/// for the next rebuild. Must be called before the grid is moved.
+		/// </summary>
+		protected float GetScrolledGridY(float topY, float scrollRange)
+		{
+			float scrolled = 0f;
+			if (m_gridTopY.HasValue) {
+				float currentY = _objScrollPlayerGrid.GetComponent<RectTransform>().localPosition.y;
+				// A shorter list may end above the old position, and an overscrolled list may sit
+				// before its first row, so the distance is kept within the new range.
+				scrolled = Mathf.Clamp(currentY - m_gridTopY.Value, 0f, scrollRange);
+			}
+
+			m_gridTopY = topY;
+			return topY + scrolled;
+		}
+
 		protected void InitPlayerItem()
 		{ 
 			foreach (GameObject gameobj in m_items) {
@@ -122,6 +146,11 @@
 				_objScrollPlayerGrid.GetComponent<RectTransform>().sizeDelta = boundWidthAndHeight;
 			} 
 
+			// posGrid.y is now the position that shows the first row: half of viewport height minus
+			// grid height, or 0 when the content fits. A reload keeps the player's scroll distance
+			// from there, while the first load stays at the top.
+			float scrollRange = Mathf.Max(0f, targetWidthAndHeight.y - boundWidthAndHeight.y);
+			posGrid.y = GetScrolledGridY(posGrid.y, scrollRange);
 			_objScrollPlayerGrid.GetComponent<RectTransform>().localPosition = posGrid;
 			
 			// Rows follow the list order and are named Item0, Item1, and so on. IsShowList is set
